A reference site is both a site and a named reference, yet when it is asked for either of those roles as a service it answers null. Sites created by the framework's own containers return themselves when asked for ISite, so code that goes through the service lookup wrongly concludes that there is no site or reference here. Asking a reference site for ISite or INamedReference should give back that same site. Every other request must keep answering null, including a null type, and the documentation should stop claiming that the site has no services at all.

The class is declared as implementing both ISite and INamedReference, but GetService consists of a single return null. Whatever type comes in, the answer is that nothing is available. For an unrelated service that is honest, because the site has no container to pass the question on to. For the two interfaces the object itself implements it is wrong: the caller is told that something is absent while holding the very object that provides it.

The ISite case matters because of how the component model works. A class derived from Component that calls its own GetService has the request forwarded to its Site, and a site created by the framework's Container returns itself for typeof(ISite) before it consults the container. Code written against that behaviour works with ordinary sites and gets null from this one. The INamedReference case follows the same logic: someone who holds only an IServiceProvider has no way to ask for the reference except through this method, and today that route is a dead end.

Take a site built with new ReferenceSite("okButton"). At present site.GetService(typeof(ISite)) gives null, and so does site.GetService(typeof(INamedReference)). Afterwards both give the site itself, so the caller reaches the same instance that a direct cast would have reached. A request for typeof(IContainer) gives null before and after, which is right because the site is documented as having no container.

I considered the more general test of whether the requested type is one this object is an instance of. It is shorter, but it would also answer for typeof(object), for IServiceProvider and for the concrete class, none of which anyone has a reason to request as a service here. It would also silently widen the answer whenever the class gained another interface. Two exact comparisons say precisely what is offered, and they match the exact comparison the framework's site makes for ISite.

Exact comparison also settles the null case without extra work. The parameter is marked NotNull, but that is an annotation and not a runtime check, so a null type passed today simply gets null back. Comparing a null Type with typeof(ISite) is false, as is the second comparison, so such a call still falls through to null and no new exception appears. The CanBeNull annotation on the method remains correct, since most requests still end in null.

One consequence deserves spelling out. A caller who obtains the INamedReference through the lookup may go on to call GetCurrentReference, and that method returns null because the site holds no object. The existing comment there says that CloneValue relies on this to leave the reference unchanged, so I do not want to alter it. I would rather document on the method that being found as a service does not give the site an object. Whether some consumer probes for INamedReference and takes a non-null answer to mean a live object still has to be checked; the documented null is what such a consumer should handle.

Several comments become false or incomplete along the way. The constructor summary says the site has no services, and the returns text of GetService says null always. Both need to describe the two roles the site answers for. The class summary says only that it provides a site for a reference component, so a short remark there about the dual role helps explain why GetService looks the way it does.

A test should pin down that both requests return the same instance, by reference and not merely something non-null. It should also assert that an unrelated type such as typeof(IContainer), typeof(IServiceProvider) and a null argument each still yield null, since those guard against someone later loosening the comparison. A last assertion that GetCurrentReference is null on the reference obtained through GetService would fix the point about the missing object.

@@ -11,12 +11,18 @@
 /// <summary>
 /// Class providing site for reference component.
 /// </summary>
+/// <remarks>
+/// The object plays two roles, <see cref="ISite" /> and <see cref="INamedReference" />. Both can be
+/// reached by a cast as well as through <see cref="GetService" />, so that code holding only an
+/// <see cref="IServiceProvider" /> finds them too.
+/// </remarks>
 class ReferenceSite : ISite, INamedReference
 {
 
     #region Construction
     /// <summary>
-    /// A site that carries only a name. It has no component, no container and no services.
+    /// A site that carries only a name. It has no component and no container, and it offers no
+    /// services besides itself, as <see cref="ISite" /> and as <see cref="INamedReference" />.
     /// </summary>
     public ReferenceSite([NotNull] string name)
     {
@@ -62,10 +68,26 @@
     /// Retrieves the specified service.
     /// </summary>
     /// <param name="serviceType">The <see cref="Type" /> instance representing the type of service to retrieve.</param>
-    /// <returns><see langword="null" /> always.</returns>
+    /// <returns>
+    /// This site if <paramref name="serviceType" /> is <see cref="ISite" /> or
+    /// <see cref="INamedReference" />; <see langword="null" /> for every other type.
+    /// </returns>
+    /// <remarks>
+    /// The type has to match exactly. Base interfaces such as <see cref="IServiceProvider" /> and the
+    /// class itself are not offered as services.
+    /// </remarks>
     [CanBeNull]
     public object GetService([NotNull] Type serviceType)
     {
+        // Sites created by System.ComponentModel.Container answer for ISite themselves as well.
+        if (serviceType == typeof(ISite))
+            return this;
+
+        // The site is also the reference, there is no separate object to hand out.
+        if (serviceType == typeof(INamedReference))
+            return this;
+
+        // There is no container the request could be passed on to.
         return null;
     }
 
@@ -73,6 +95,14 @@
 
     #region INamedReference Members
 
+        /// <summary>
+        /// Gets the object this reference currently stands for.
+        /// </summary>
+        /// <returns><see langword="null" /> always.</returns>
+        /// <remarks>
+        /// This also holds for a reference obtained through <see cref="GetService" />: being found as a
+        /// service does not give the site an object.
+        /// </remarks>
         public object GetCurrentReference()
         {
             // Holds no object, so CloneValue finds no clone through this reference and returns it
